The iterator helpers for the contiguous containers (ParameterDef, Vector3, the two GPU rule types, Pass, HardwareAnimationData and Usage) each carry their own copy of the same validity and bounds checks, with the same raw offsets 4 and 16 written out every time. Only the element type and stride really differ. A correction to a check or an offset has to be repeated by hand in every copy, and a missed one fails silently. These checks should be stated once for all contiguous element types. Every existing helper must keep its name, signature, results and failure behaviour.

The header comment says that range checks live in one place per element type, and that is exactly the weakness. The non-const dereference helpers do delegate to the const ones, so each type has a single copy, but there are seven element types here. What is written per type is not type-specific at all: the iterator is cast to std._Iterator_base_aux*, gis is asked about it, and the word at offset 4 is compared with a word in the container that gir returns.

Counting the copies makes the case. The dereference helpers for ParameterDef, Vector3, GPUVendorRule, GPUDeviceNameRule, Pass, HardwareAnimationData and Usage all contain the same two if statements, and PassConstIteratorIncrement contains them an eighth time. The pair check, which calls gis on the left iterator and gip on both, stands in six difference helpers and again in PassIteratorEqual. None of these copies mentions its element type until the final return.

The risk lies in how such code fails. Everything is raw address arithmetic, so the compiler has no opinion on whether 16 is the right offset or whether the comparison should be unsigned. If one copy drifts, the helper still compiles and returns an address; it just stops catching a bad iterator for one element type. Reading eight blocks side by side to confirm they agree is work that the code should not demand.

I want two shared functions. The first, SequenceElementAddress, runs the single-iterator checks and returns the address stored at offset 4 as void*. The second, SequenceIteratorByteGap, runs the pair check and returns the plain difference in bytes between the two stored addresses. What remains in each typed helper is the part that is really about its type: a pointer cast for a dereference, a divisor or shift for a distance.

I considered helpers that only check and return nothing. That would remove the if statements but leave every caller reading offset 4 by itself, so half of the layout knowledge would still be spread around. Returning the address and the gap gathers both the check and the read it protects, and a new element type cannot easily do the read while forgetting the check.

A generic method over the element type is the other obvious route. I decide against it because the iterators are distinct types such as std.av and std.byh with no common shape that C# could express, so the cast to std._Iterator_base_aux* would be needed anyway. The stride would also have to come from sizeof or a parameter, while the present code states 60, 12, 40, 8 and 4 explicitly. Keeping those literals in the typed helpers leaves each layout assumption next to the type it belongs to.

The order of operations matters and has to survive. Today gis is tested first, then the container is read through gir, and each failure calls _invalid_parameter_noinfo separately, so an iterator failing both tests reports twice if the native call returns. After that the helper carries on and returns the address. The shared function keeps that sequence and does not return early. Throwing a managed exception instead might look tidier, but it would change what callers get, and that is not wanted here.

The bounds comparison must stay unsigned. Take a stored address of 0x7FFFFFF0 and a bound of 0x80000010. As uint values the address is below the bound and passes. As int values the bound is negative and a perfectly good iterator would be refused. Since the words are read through int*, the casts to uint carry that meaning, and I keep them along with a comment that says why.

As a worked case for the dereference, suppose gis accepts a ParameterDef iterator and the word at container offset 16 is 4120. With 4060 at iterator offset 4, the present lines find 4060 >= 4120 false and return 4060 as an Ogre.ParameterDef*. With 4120 stored, 4120 >= 4120 holds, _invalid_parameter_noinfo is called, and 4120 comes back if the call returns. Under the new lines SequenceElementAddress makes the same comparison on the same words, and the cast hands back the same 4060 or 4120.

For distances, take two HardwareAnimationData iterators holding 4024 and 4000. Today the subtraction gives 24 and the shift by 3 gives 3; with the shared function, 24 is returned and then shifted, which again gives 3. Reversed, -24 >> 3 is -3, as before. The ParameterDef helper with addresses 180 bytes apart still computes 180 / 60. The existing comment about subtraction binding tighter than the shift stops making sense once the subtraction happens elsewhere, so it has to be reworded.

PassIteratorEqual fits the same function: two stored words are equal exactly when their int difference is zero, and that remains true even if the subtraction wraps. Its checks are identical to the difference helpers' pair check, so comparing the gap with 0 preserves the answer. PassConstIteratorIncrement is slightly different. It needs the checks but not the address, because it adds 4 to the stored word in place. I call SequenceElementAddress there, ignore its result, and say so in a comment so that nobody takes the call for a leftover.

I limit this to contiguous sequences. The header already says that containers are read at several offsets, and node-based iterators probably need a comparison with an end node instead of an upper bound. Folding that into the same function would mean a mode switch, which is worse than a separate check. The header therefore has to say that the shared checks cover contiguous sequences while ordered trees keep their own, and the remarks claiming that a const dereference holds the checks should say that it runs them.

Compatibility is simple. All typed helpers keep their names, parameters and return types, so the code that calls them needs no attention. The declaration of _invalid_parameter_noinfo is untouched, which matters because other parts of the program call it directly. The cost is one more managed call per access; the shared bodies are small, though I would not promise that the runtime inlines them. The new names need a look across the other parts of Module1 for a clash, which I consider unlikely.

A test should pin down the boundary and the arithmetic, ideally for each element type: an address one stride below the bound passes quietly, an address equal to the bound triggers _invalid_parameter_noinfo, and the returned pointer equals the stored word in both cases if the call returns. For distances, a positive, a zero and a negative gap per stride are enough to catch a wrong divisor. For Pass iterators I would also check that equality holds only for identical stored addresses and that one increment moves the stored word by exactly 4.

@@ -4,8 +4,11 @@
  * backward copy; tree lower and upper bound searches; and conversions between native and managed
  * values. Each helper works on raw addresses at fixed byte offsets: an iterator keeps its current
  * element or node pointer at offset 4, and a container is read at offsets 8, 16, 20 and 24.
- * Non-const iterator helpers cast to the const form and delegate, so range checks live in one
- * place per element type. Failed checks call _invalid_parameter_noinfo before the access goes
+ * Non-const iterator helpers cast to the const form and delegate. The checks for iterators over
+ * contiguous sequences are shared by all element types and live in SequenceElementAddress and
+ * SequenceIteratorByteGap; the typed helpers add only the pointer type and the element stride.
+ * Ordered-tree iterators are checked against their end node in the const dereference of each
+ * tree. Failed checks call _invalid_parameter_noinfo before the access goes
  * ahead. Range objects hold a current iterator at offset 0 and an end iterator at offset 8.
  */
 using System;
@@ -23,6 +26,42 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public extern static void _invalid_parameter_noinfo();
+
+    /// <summary>
+    /// Returns the element address that an iterator over a contiguous sequence holds at offset 4.
+    /// Two checks run first: gis must accept the iterator, and the address must lie below the bound
+    /// read from the container. Each failed check calls _invalid_parameter_noinfo; if that call
+    /// returns, the address is still handed back.
+    /// </summary>
+    internal static unsafe void* SequenceElementAddress(std._Iterator_base_aux* iterator)
+    {
+        if (!gis(iterator))
+        {
+            _invalid_parameter_noinfo();
+        }
+        // Unsigned compare against the word at offset 16 of the container from gir, so an address
+        // equal to or past that bound is rejected, and addresses in the upper half of the 32-bit
+        // range are still ordered correctly.
+        if ((uint)(*(int*)((nint)iterator + 4)) >= (uint)(*(int*)((nint)gir(iterator) + 16)))
+        {
+            _invalid_parameter_noinfo();
+        }
+        return *(void**)((nint)iterator + 4);
+    }
+
+    /// <summary>
+    /// Returns the distance in bytes from _Right to iterator, both over contiguous sequences. gis
+    /// must accept the left iterator and gip the pair, or _invalid_parameter_noinfo is called
+    /// first. The result is negative when _Right is ahead; callers divide it by their own stride.
+    /// </summary>
+    internal static unsafe int SequenceIteratorByteGap(std._Iterator_base_aux* iterator, std._Iterator_base_aux* _Right)
+    {
+        if (!gis(iterator) || !gip(iterator, _Right))
+        {
+            _invalid_parameter_noinfo();
+        }
+        return *(int*)((nint)iterator + 4) - *(int*)((nint)_Right + 4);
+    }
 
     /// <summary>
     /// Native thiscall entry point taking two ParameterDef pointers; the fill and backward-copy
@@ -162,17 +201,7 @@
     /// </summary>
     internal static unsafe Ogre.ParameterDef* ParameterDefIteratorDereference(std.av* iterator)
     {
-        if (!gis((std._Iterator_base_aux*)iterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-        // Unsigned compare against the word at offset 16 of the container from gir, so a pointer
-        // equal to or past that bound is rejected.
-        if ((uint)(*(int*)((nint)iterator + 4)) >= (uint)(*(int*)((nint)gir((std._Iterator_base_aux*)iterator) + 16)))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return *(Ogre.ParameterDef**)((nint)iterator + 4);
+        return (Ogre.ParameterDef*)SequenceElementAddress((std._Iterator_base_aux*)iterator);
     }
 
     /// <summary>
@@ -180,14 +209,10 @@
     /// </summary>
     internal static unsafe int ParameterDefIteratorDifference(std.av* iterator, std.av* _Right)
     {
-        if (!gis((std._Iterator_base_aux*)iterator) || !gip((std._Iterator_base_aux*)iterator, (std._Iterator_base_aux*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
         // ParameterDef elements are 60 bytes apart, so the byte gap divided by 60 gives the
         // element count. Two pointers 180 bytes apart give 3; a right operand ahead of this
         // iterator gives a negative count.
-        return (*(int*)((nint)iterator + 4) - *(int*)((nint)_Right + 4)) / 60;
+        return SequenceIteratorByteGap((std._Iterator_base_aux*)iterator, (std._Iterator_base_aux*)_Right) / 60;
     }
 
     /// <summary>
@@ -279,7 +304,7 @@
     }
 
     /// <summary>
-    /// Casts to the const iterator, which holds the checks.
+    /// Casts to the const iterator, whose dereference runs the checks.
     /// </summary>
     internal static unsafe Ogre.Vector3* Vector3IteratorDereference(std.byi* iterator)
     {
@@ -293,15 +318,7 @@
     /// </summary>
     internal static unsafe Ogre.Vector3* Vector3ConstIteratorDereference(std.byh* iterator)
     {
-        if (!gis((std._Iterator_base_aux*)iterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-        if ((uint)(*(int*)((nint)iterator + 4)) >= (uint)(*(int*)((nint)gir((std._Iterator_base_aux*)iterator) + 16)))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return *(Ogre.Vector3**)((nint)iterator + 4);
+        return (Ogre.Vector3*)SequenceElementAddress((std._Iterator_base_aux*)iterator);
     }
 
     /// <summary>
@@ -320,11 +337,7 @@
     /// </summary>
     internal static unsafe int Vector3IteratorDifference(std.byh* iterator, std.byh* _Right)
     {
-        if (!gis((std._Iterator_base_aux*)iterator) || !gip((std._Iterator_base_aux*)iterator, (std._Iterator_base_aux*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return (*(int*)((nint)iterator + 4) - *(int*)((nint)_Right + 4)) / 12;
+        return SequenceIteratorByteGap((std._Iterator_base_aux*)iterator, (std._Iterator_base_aux*)_Right) / 12;
     }
 
     /// <summary>
@@ -414,7 +427,7 @@
     }
 
     /// <summary>
-    /// Delegates to the const dereference, which holds the checks.
+    /// Delegates to the const dereference, which runs the checks.
     /// </summary>
     internal static unsafe Ogre.Technique.GPUVendorRule* GpuVendorRuleIteratorDereference(std.ang* iterator)
     {
@@ -427,15 +440,7 @@
     /// </summary>
     internal static unsafe Ogre.Technique.GPUVendorRule* GpuVendorRuleConstIteratorDereference(std.anj* iterator)
     {
-        if (!gis((std._Iterator_base_aux*)iterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-        if ((uint)(*(int*)((nint)iterator + 4)) >= (uint)(*(int*)((nint)gir((std._Iterator_base_aux*)iterator) + 16)))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return *(Ogre.Technique.GPUVendorRule**)((nint)iterator + 4);
+        return (Ogre.Technique.GPUVendorRule*)SequenceElementAddress((std._Iterator_base_aux*)iterator);
     }
 
     internal static unsafe Ogre.Technique.GPUDeviceNameRule* GpuDeviceNameRuleIteratorDereference(std.ani* iterator)
@@ -448,15 +453,7 @@
     /// </summary>
     internal static unsafe Ogre.Technique.GPUDeviceNameRule* GpuDeviceNameRuleConstIteratorDereference(std.ank* iterator)
     {
-        if (!gis((std._Iterator_base_aux*)iterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-        if ((uint)(*(int*)((nint)iterator + 4)) >= (uint)(*(int*)((nint)gir((std._Iterator_base_aux*)iterator) + 16)))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return *(Ogre.Technique.GPUDeviceNameRule**)((nint)iterator + 4);
+        return (Ogre.Technique.GPUDeviceNameRule*)SequenceElementAddress((std._Iterator_base_aux*)iterator);
     }
 
     /// <summary>
@@ -520,11 +517,7 @@
     /// </summary>
     internal static unsafe int GpuVendorRuleIteratorDifference(std.anj* iterator, std.anj* _Right)
     {
-        if (!gis((std._Iterator_base_aux*)iterator) || !gip((std._Iterator_base_aux*)iterator, (std._Iterator_base_aux*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return (*(int*)((nint)iterator + 4) - *(int*)((nint)_Right + 4)) / 12;
+        return SequenceIteratorByteGap((std._Iterator_base_aux*)iterator, (std._Iterator_base_aux*)_Right) / 12;
     }
 
     /// <summary>
@@ -533,11 +526,7 @@
     /// </summary>
     internal static unsafe int GpuDeviceNameRuleIteratorDifference(std.ank* iterator, std.ank* _Right)
     {
-        if (!gis((std._Iterator_base_aux*)iterator) || !gip((std._Iterator_base_aux*)iterator, (std._Iterator_base_aux*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return (*(int*)((nint)iterator + 4) - *(int*)((nint)_Right + 4)) / 40;
+        return SequenceIteratorByteGap((std._Iterator_base_aux*)iterator, (std._Iterator_base_aux*)_Right) / 40;
     }
 
     /// <summary>
@@ -596,15 +585,7 @@
     /// </summary>
     internal static unsafe Ogre.Pass** PassConstIteratorDereference(std.cwy* iterator)
     {
-        if (!gis((std._Iterator_base_aux*)iterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-        if ((uint)(*(int*)((nint)iterator + 4)) >= (uint)(*(int*)((nint)gir((std._Iterator_base_aux*)iterator) + 16)))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return *(Ogre.Pass***)((nint)iterator + 4);
+        return (Ogre.Pass**)SequenceElementAddress((std._Iterator_base_aux*)iterator);
     }
 
     /// <summary>
@@ -614,11 +595,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool PassIteratorEqual(std.cwy* iterator, std.cwy* _Right)
     {
-        if (!gis((std._Iterator_base_aux*)iterator) || !gip((std._Iterator_base_aux*)iterator, (std._Iterator_base_aux*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return *(int*)((nint)iterator + 4) == *(int*)((nint)_Right + 4);
+        return SequenceIteratorByteGap((std._Iterator_base_aux*)iterator, (std._Iterator_base_aux*)_Right) == 0;
     }
 
     /// <summary>
@@ -626,16 +603,9 @@
     /// </summary>
     internal static unsafe std.cwy* PassConstIteratorIncrement(std.cwy* iterator)
     {
-        if (!gis((std._Iterator_base_aux*)iterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-        // Incrementing from a slot at or past the bound at offset 16 is refused, so the range end
-        // cannot be stepped over.
-        if ((uint)(*(int*)((nint)iterator + 4)) >= (uint)(*(int*)((nint)gir((std._Iterator_base_aux*)iterator) + 16)))
-        {
-            _invalid_parameter_noinfo();
-        }
+        // Called only for its checks; the returned address is not needed. Incrementing from a slot
+        // at or past the bound at offset 16 is refused, so the range end cannot be stepped over.
+        SequenceElementAddress((std._Iterator_base_aux*)iterator);
         *(int*)((nint)iterator + 4) += 4;
         return iterator;
     }
@@ -967,7 +937,7 @@
     }
 
     /// <summary>
-    /// Delegates to the const dereference, which holds the checks.
+    /// Delegates to the const dereference, which runs the checks.
     /// </summary>
     internal static unsafe Ogre.VertexData.HardwareAnimationData* HardwareAnimationDataIteratorDereference(std.lk* iterator)
     {
@@ -976,15 +946,7 @@
 
     internal static unsafe Ogre.VertexData.HardwareAnimationData* HardwareAnimationDataConstIteratorDereference(std.lm* iterator)
     {
-        if (!gis((std._Iterator_base_aux*)iterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-        if ((uint)(*(int*)((nint)iterator + 4)) >= (uint)(*(int*)((nint)gir((std._Iterator_base_aux*)iterator) + 16)))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return *(Ogre.VertexData.HardwareAnimationData**)((nint)iterator + 4);
+        return (Ogre.VertexData.HardwareAnimationData*)SequenceElementAddress((std._Iterator_base_aux*)iterator);
     }
 
     /// <summary>
@@ -1011,15 +973,7 @@
     /// </summary>
     internal static unsafe Ogre.HardwareBuffer.Usage* UsageConstIteratorDereference(std.lp* iterator)
     {
-        if (!gis((std._Iterator_base_aux*)iterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-        if ((uint)(*(int*)((nint)iterator + 4)) >= (uint)(*(int*)((nint)gir((std._Iterator_base_aux*)iterator) + 16)))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return *(Ogre.HardwareBuffer.Usage**)((nint)iterator + 4);
+        return (Ogre.HardwareBuffer.Usage*)SequenceElementAddress((std._Iterator_base_aux*)iterator);
     }
 
     /// <summary>
@@ -1036,13 +990,9 @@
     /// </summary>
     internal static unsafe int HardwareAnimationDataIteratorDifference(std.lm* iterator, std.lm* _Right)
     {
-        if (!gis((std._Iterator_base_aux*)iterator) || !gip((std._Iterator_base_aux*)iterator, (std._Iterator_base_aux*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-        // Subtraction binds tighter than the shift, so the byte gap is shifted right by 3,
-        // dividing it by the 8-byte stride. A 24-byte gap gives 3.
-        return *(int*)((nint)iterator + 4) - *(int*)((nint)_Right + 4) >> 3;
+        // The byte gap is shifted right by 3, dividing it by the 8-byte stride. A 24-byte gap
+        // gives 3.
+        return SequenceIteratorByteGap((std._Iterator_base_aux*)iterator, (std._Iterator_base_aux*)_Right) >> 3;
     }
 
     /// <summary>
@@ -1056,12 +1006,8 @@
 
     internal static unsafe int UsageIteratorDifference(std.lp* iterator, std.lp* _Right)
     {
-        if (!gis((std._Iterator_base_aux*)iterator) || !gip((std._Iterator_base_aux*)iterator, (std._Iterator_base_aux*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
         // The shift by 2 divides the byte gap by 4. A 16-byte gap yields 4 elements.
-        return *(int*)((nint)iterator + 4) - *(int*)((nint)_Right + 4) >> 2;
+        return SequenceIteratorByteGap((std._Iterator_base_aux*)iterator, (std._Iterator_base_aux*)_Right) >> 2;
     }
 
     /// <summary>
